An activity that works with several connectors must call the listing method once per connector and merge the results itself. That means writing the same loop every time, usually one call after another, and it easily queries the same connector twice. The client should list the connections of several connectors in one call, with predictable ordering.

Today the interface only lists connections per connector. There is `ListConnectionsAsync(string connector, bool forceRefresh, CancellationToken ct)` and its cancellation-only sibling. There is also `ListAllConnectionsAsync`, which returns everything with no connector filter. An activity that cares about, say, two or three connectors has two choices. It can fetch everything and filter on the client side, or it can loop over `ListConnectionsAsync` and concatenate the results. Neither choice is good, and the loop version is usually written sequentially and without de-duplication.

I want the multi-connector listing to live on the interface itself as a default interface member built purely on `ListConnectionsAsync(connector, forceRefresh, ct)`. `ConnectionClient` then gets it without any change, and any other implementation or test double gets it too. `ConnectionClientBuilder.Build` hands out an `IConnectionClient`, so callers reach it through the interface type, which is where default members are visible. The code is probably on a modern .NET target, given the implicit usings for `Task` and `CancellationToken`, so default interface members should be supported, but that still has to be checked.

I considered adding another `ListConnectionsAsync` overload taking `IEnumerable<string>`. A literal `null` argument converts equally well to `string` and to `IEnumerable<string>`, so an existing call like `ListConnectionsAsync(null)` would become ambiguous. A distinct name, `ListConnectionsForConnectorsAsync`, avoids breaking anything. The parameter order `forceRefresh`, then `ct` follows `ListConnectionsInFoldersAsync` and `ListAllConnectionsAsync`. I also update the interface summary so it says that members with a body are composed from the others.

The connectors are de-duplicated with `Distinct()` (ordinal, as connector keys are used elsewhere) and queried concurrently via `Task.WhenAll`. `Task.WhenAll` keeps input order, so the result is grouped by connector in first-appearance order. For `["a", "b", "a"]`, there are two calls, for "a" and "b", and the result is a's connections followed by b's. For an empty sequence, nothing is called and an empty list comes back. A failure for any connector faults the whole call, just as a failed single listing would. A test should pin the ordering, the single query per duplicate key, and that `forceRefresh` and `ct` are passed through unchanged. The result is materialised with `ToList()` so repeated enumeration does not re-run anything.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The Integration Service connections as an activity sees them: connections, connectors, their
 /// tokens and metadata (implemented by ConnectionClient, built by ConnectionClientBuilder).
+/// Members that have a body here are composed from the other members, so every implementation
+/// gets them without extra work.
 /// </summary>
 public interface IConnectionClient
 {
@@ -22,6 +24,18 @@
     Task<IEnumerable<Connection>> ListConnectionsAsync(string connector, CancellationToken ct = default);
     Task<IEnumerable<Connection>> ListConnectionsInFoldersAsync(string connector, bool forceRefresh = false, CancellationToken ct = default);
     Task<IEnumerable<Connection>> ListAllConnectionsAsync(bool forceRefresh = false, CancellationToken ct = default);
+
+    /// <summary>
+    /// Lists the connections of several connectors in one call. Each distinct connector is queried
+    /// once, the queries run concurrently, and the result is grouped by connector in the order the
+    /// connectors first appear.
+    /// </summary>
+    async Task<IEnumerable<Connection>> ListConnectionsForConnectorsAsync(IEnumerable<string> connectors, bool forceRefresh = false, CancellationToken ct = default)
+    {
+        var perConnector = await Task.WhenAll(connectors.Distinct().Select(connector => ListConnectionsAsync(connector, forceRefresh, ct))).ConfigureAwait(false);
+        return perConnector.SelectMany(connections => connections).ToList();
+    }
+
     Task<string> GetElementsUrl(CancellationToken ct = default);
     Task<GetDebugEventResponse> GetDebugEvent(string connectionId, GetDebugEventRequest request, CancellationToken ct = default);
     Task<GetDebugEventResponse> GetDebugEvent(Connection connection, GetDebugEventRequest request, CancellationToken ct = default);
